Reading one FFE requirement by its ExternalId can describe it differently from the listing for its room type. The single read picks up any catalog item with the same FFE code, even from a catalog the project does not use, so category, item name, family and the inherited IsModeled may belong to another catalog, and may be arbitrary when several share the code.

Both reads should describe a requirement from the project's configured FFE catalog. A code that catalog lacks, or a project with no catalog configured, should read as 'Unmatched' in both. The room type listing must keep its present results.

There are two reads that turn a stored requirement into something descriptive, and they disagree about where the description comes from. GetFFERequirements walks from the room type to the project's 'FFECatalog' setting, from there to the catalog whose ExternalId equals that setting's Value, and only then to an item with the same FFECode inside that catalog. GetFFERequirement joins SpaceProgramFFECatalogItem on FFECode and nothing else.

The single read does join SpaceProgramFFECatalog, but after the item and only on the item's own FFECatalogId. It is a left join, nothing is selected from it and nothing filters on it, so it has no influence on which item is chosen. The comment above the query says openly that the match runs across all catalogs, so this is how the query is written to behave, yet I can find no reason in it why one requirement should be described from a catalog its project never selected.

A concrete case makes the difference plain. Suppose a requirement stores FFECode BED-50 with IsModeled NULL, and the project's setting points at catalog A, where BED-50 has Category 'Beds' and IsModeled 1. Catalog B, used by some other project, also has BED-50, with Category 'Clinical' and IsModeled 0. The listing gives 'Beds' and 1. The present single read produces two joined rows, and QueryFirstOrDefault takes whichever arrives first. With no ORDER BY, the answer may be 'Beds' and 1 or 'Clinical' and 0.

Under the new query the same requirement reaches catalog A through its room type's project, and only an item with that catalog's Id can join. The single read then gives 'Beds' and 1, the same as the listing. Catalog B no longer takes part at all, so its contents cannot alter the answer.

The second case has no ambiguity today and is still wrong. Take a requirement with code SHELF-10 that exists only in catalog B, while the project uses catalog A. The listing reports 'Unmatched' for category, subcategory, item, item code and family. The present single read reports catalog B's details with full confidence. After the change it reports 'Unmatched' too, and with IsModeled NULL on the requirement it returns NULL there, since no item is left to inherit from.

I consider a softer rule, preferring the project's catalog and falling back to any other. That would settle the first case but keep the second one wrong: the listing would say 'Unmatched' while the single read named an item. The useful information in 'Unmatched' is precisely that the project's catalog lacks the code, and a fallback hides it. Adding an ORDER BY to the present query has the same weakness, as it merely makes the wrong choice repeatable.

The other question is whether to repair the single query in place or to give both reads one definition. The ten selected columns are already the same in both, including the ISNULL defaults and the rule that the requirement's own IsModeled wins over the item's. Only the joins have drifted. If I copy the right joins across, I leave two long strings that can drift again, so I put the select list and joins in one private constant, FFERequirementSelect, and let each method append its own WHERE.

The shared text starts from SpaceProgramRoomTypeFFERequirement, because a requirement is what both methods return. The listing currently starts from the room type and left joins its requirements, which yields a row of NULLs for a room type without any; the rtf.Id > 0 condition exists to throw that row away. Starting from the requirement, no such row arises, so the condition has nothing left to do and goes. It would also exclude a stored Id of zero or less, but Id is probably an ordinary identity column, so I do not expect any such rows.

The join to SpaceProgramRoomType deserves care. An inner join would read naturally, but the present single read never looks at the room type, so it returns a requirement even if its RoomTypeId matches nothing. An inner join would turn that answer into null. I use a left join: such a requirement still comes back, described as 'Unmatched' because there is no project to find a catalog through. The listing is unaffected, since its filter on rt.ExternalId rejects rows without a room type.

The remaining joins stay left joins for the same reason. A project without the 'FFECatalog' setting gives a NULL p.Value, a setting that names no existing catalog gives a NULL c.Id, and in both situations the item join finds nothing and the defaults apply. For the listing that is what already happens. For the single read it is a visible change: where a project has no catalog configured, details that used to come from some matching item now become 'Unmatched'. That follows from wanting the two reads to agree.

QueryFirstOrDefault stays. It still gives null for an unknown ExternalId, and it is still needed because nothing in the query promises that a code appears only once within a catalog. If the project's own catalog lists the code twice, the join yields two rows and the first is taken. The comment there blames several catalogs for multiple rows, which stops being true, so I restate it in terms of the one catalog that matters.

The method signatures, the parameter names RoomTypeId and FFERequirementId and the column aliases all remain, so the mapping to RoomTypeFFERequirementModel and RoomTypeFFERequirement has the same input shape as before. The service passes the listing straight through, and I want its callers to get the same rows. Neither the old nor the new listing has an ORDER BY, so there is no promised order to preserve and I do not introduce one here.

As the constant is composed with a verbatim literal, I need to be sure the pieces do not run together. The shared text ends on its own line after the last join, and each appended part begins with a line break before WHERE, so the SQL stays well formed. Both parts are fixed text and the identifiers still travel as Dapper parameters. The summary of the single read and the opening comment of the source, which says the class has no fields of its own, need rewording to stay truthful.

The test I want sets up two catalogs sharing one code with different categories and different IsModeled values, points the project at one of them, and asserts that both reads give that catalog's details. A second should store a code found only in the other catalog and expect 'Unmatched' from both, and a third should leave the setting out altogether. The existing repository test already reads a single requirement for a shelf, so I still have to check that its fixture configures the project's catalog if it expects item details. A room type with no requirements should go on giving an empty listing.

@@ -3,8 +3,10 @@
  * using parameterized SQL run through Dapper inside the base repository's Get and Execute helpers.
  * Room types are addressed either by numeric Id or by string ExternalId, and the FFE requirement
  * methods take ExternalIds and resolve the numeric keys inside the SQL itself. Requirement reads
- * add catalog item details to each FFE code and fall back to 'Unmatched' when no item is found.
- * The class has no fields of its own beyond what it passes to the base constructor.
+ * add item details from the project's configured FFE catalog to each FFE code and fall back to
+ * 'Unmatched' when that catalog has no such item. Both requirement reads share one SELECT, held in
+ * a constant, so that they always describe a requirement the same way. The class keeps no state of
+ * its own.
  */
 namespace AdministratorConsole.ProjectType.SpacePlanning.DataAccess.Repository
 {
@@ -23,6 +25,34 @@
     /// </summary>
     public class RoomTypeRepository : BaseRepository<RoomType>, IRoomTypeRepository
     {
+        /// <summary>
+        /// Selects FFE requirements together with their catalog item details. Each read appends its
+        /// own WHERE clause, using the aliases rtf (requirement) and rt (room type).
+        /// </summary>
+        /// <remarks>
+        /// The catalog is found through the project's 'FFECatalog' ProjectSetting, whose Value must
+        /// equal a catalog's ExternalId. Items of any other catalog are never used. All joins are
+        /// LEFT JOINs, so a requirement is kept, with the 'Unmatched' defaults, when its room type,
+        /// the setting, the catalog or the item is missing.
+        /// </remarks>
+        private const string FFERequirementSelect = @"
+                SELECT 
+                        rtf.Id
+                        , rtf.ExternalId
+                        , ISNULL(i.Category, 'Unmatched') AS Category
+                        , ISNULL(i.Subcategory, 'Unmatched') AS Subcategory
+                        , ISNULL(i.Name, 'Unmatched') AS Item
+                        , ISNULL(i.ItemCode, 'Unmatched') AS ItemCode
+                        , ISNULL(i.Family, 'Unmatched') AS Family
+                        , rtf.FFECode
+                        , rtf.Quantity
+                        , ISNULL(rtf.IsModeled, i.IsModeled) AS IsModeled
+                FROM SpaceProgramRoomTypeFFERequirement rtf
+                LEFT JOIN SpaceProgramRoomType rt ON rt.Id = rtf.RoomTypeId
+                LEFT JOIN ProjectSetting p ON p.Name = 'FFECatalog' AND p.ProjectId = rt.ProjectId
+                LEFT JOIN SpaceProgramFFECatalog c ON c.ExternalId = p.Value
+                LEFT JOIN SpaceProgramFFECatalogItem i ON i.FFECode = rtf.FFECode AND i.FFECatalogId = c.Id
+            ";
 
         /// <summary>
         /// Every instance uses the single global connection string, so all queries in this
@@ -157,30 +187,11 @@
         /// </summary>
         public IEnumerable<RoomTypeFFERequirementModel> GetFFERequirements(string roomTypeId)
         {
-            // The catalog is found through the project's 'FFECatalog' ProjectSetting, whose Value
-            // must equal a catalog's ExternalId. If that setting is missing, every row gets
-            // 'Unmatched'. The rtf.Id > 0 filter drops the all-NULL row the first LEFT JOIN
-            // produces for a room type with no requirements, so such a room type yields an empty
+            // If the project has no 'FFECatalog' setting, every row gets 'Unmatched'. The shared
+            // SELECT starts from the requirements, so a room type without any yields an empty
             // sequence.
-            string ffeRequirementsQuery = @"
-                SELECT 
-                        rtf.Id
-                        , rtf.ExternalId
-                        , ISNULL(i.Category, 'Unmatched') AS Category
-                        , ISNULL(i.Subcategory, 'Unmatched') AS Subcategory
-                        , ISNULL(i.Name, 'Unmatched') AS Item
-                        , ISNULL(i.ItemCode, 'Unmatched') AS ItemCode
-                        , ISNULL(i.Family, 'Unmatched') AS Family
-                        , rtf.FFECode
-                        , rtf.Quantity
-                        , ISNULL(rtf.IsModeled, i.IsModeled) AS IsModeled
-                FROM SpaceProgramRoomType rt
-                LEFT JOIN SpaceProgramRoomTypeFFERequirement rtf ON rt.Id = rtf.RoomTypeId
-                LEFT JOIN ProjectSetting p ON p.Name = 'FFECatalog' AND rt.ProjectId = p.ProjectId 
-                LEFT JOIN SpaceProgramFFECatalog c ON c.ExternalId = p.Value
-                LEFT JOIN SpaceProgramFFECatalogItem i ON rtf.FFECode = i.FFECode AND i.FFECatalogId = c.Id
+            string ffeRequirementsQuery = FFERequirementSelect + @"
                 WHERE rt.ExternalId = @RoomTypeId
-                AND rtf.Id > 0
             ";
 
             // Example: a requirement with FFECode X and IsModeled NULL, in a project whose catalog
@@ -233,33 +244,20 @@
         }
 
         /// <summary>
-        /// ffeRequirementId is the requirement's ExternalId; an FFE code with no catalog item gets
-        /// the 'Unmatched' defaults.
+        /// ffeRequirementId is the requirement's ExternalId; an FFE code with no item in the
+        /// project's FFECatalog gets the 'Unmatched' defaults, even if another catalog has the code.
         /// </summary>
         public RoomTypeFFERequirement GetFFERequirement(string ffeRequirementId)
         {
-            // Unlike GetFFERequirements, the catalog item is matched on FFECode alone, across all
-            // catalogs rather than only the project's configured one.
-            string ffeRequirementsQuery = @"
-                SELECT 
-                        rtf.Id
-                        , rtf.ExternalId
-                        , ISNULL(i.Category, 'Unmatched') AS Category
-                        , ISNULL(i.Subcategory, 'Unmatched') AS Subcategory
-                        , ISNULL(i.Name, 'Unmatched') AS Item
-                        , ISNULL(i.ItemCode, 'Unmatched') AS ItemCode
-                        , ISNULL(i.Family, 'Unmatched') AS Family
-                        , rtf.FFECode
-                        , rtf.Quantity
-                        , ISNULL(rtf.IsModeled, i.IsModeled) AS IsModeled
-                FROM SpaceProgramRoomTypeFFERequirement rtf 
-                LEFT JOIN SpaceProgramFFECatalogItem i ON rtf.FFECode = i.FFECode
-                LEFT JOIN SpaceProgramFFECatalog c ON i.FFECatalogId = c.Id
+            // The catalog item is resolved exactly as in GetFFERequirements, so both reads give the
+            // same details for the same requirement.
+            string ffeRequirementsQuery = FFERequirementSelect + @"
 	            WHERE rtf.ExternalId = @FFERequirementId
             ";
 
-            // Returns null when no requirement has that ExternalId. If the FFECode exists in
-            // several catalogs the join yields several rows and only the first is returned.
+            // Returns null when no requirement has that ExternalId. If the project's own catalog
+            // lists the FFECode more than once the join yields several rows and only the first is
+            // returned.
             return Get(c => c.QueryFirstOrDefault<RoomTypeFFERequirement>(ffeRequirementsQuery,
                     new
                     {
